Saving in the picker dialog can destroy the user's earlier choice. The stored IDs are wiped before the grid has been read, so if reading a row fails midway, the picker is left with an empty or partial selection although nothing was saved. The stored selection should change only once every chosen ID has been read successfully; otherwise it stays as it was. Successful saves, errors and the restored selection must behave as they do today. While there, please rework the load and save code so that it stops repeating the same picker cast and ID lookup everywhere.

The save path does its work in an unsafe order. Once base.SaveToObject() returns true, the present code calls Clear() on SelectedIds and only then asks the grid which rows are chosen. Each ID goes straight into the live list as it is read. From the Clear() until the last Add, the picker holds something that is neither the old selection nor the new one.

That matters because the reads can throw. Every ID comes from a cast of a row's column value to Guid, which fails if the value is DBNull. The fallback for an empty selection indexes directly into whatever GetFocusedDataRow() returns, so a null there gives a NullReferenceException. The save button is enabled whenever GridView.RowCount is above zero, and a visible row is not necessarily a data row: a focused group row or filter row would probably return null. I have not checked whether this grid ever allows either, but the save should not rely on it.

The damage outlasts the dialog. AgendaPicker creates this form itself, in a using block, so the picker is still alive after the form is disposed. If the exception is caught somewhere above, which I would have to check, the picker carries on with an emptied list and the user's earlier choice is gone without a successful save.

Take a picker whose SelectedIds holds A and B, with no row selected and no data row focused. Today the list is cleared, the focused-row read throws, and SelectedIds ends up empty. With the new lines the same exception comes out of ReadSelectedIds, but Clear() has not run yet, so SelectedIds still holds A and B. Now take the same picker with two rows selected, the first with ID C and the second with DBNull in the ID column. Today the list ends up holding only C, a selection nobody made; afterwards it still holds A and B. If both rows are sound, with IDs C and D, the result is C then D both before and after.

The fix is to separate reading from writing. ReadSelectedIds builds a local List<Guid> from the selected rows, or from the focused row when SelectedCount is zero, using the same condition and the same order as now. SaveToObject calls it first, and only when it has returned does it clear SelectedIds and copy the IDs in. The copy loop only moves Guid values that are already read, so no grid access or cast to Guid is left between the clear and the end.

I considered keeping the present order and putting the old IDs back in a catch block. That needs a copy of the old list as well, plus a rethrow, and it still exposes the half-filled state in between. Assigning a fresh list to SelectedIds would be shorter, but I don't know that the property has a setter, and other code may hold a reference to the existing list. Clear and Add on the same instance are what this method already uses, so I stay with those.

I also leave the failure itself alone. Returning false when there is no focused data row is tempting, but it would turn an exception into a save that silently does nothing, and that is a separate decision about what the user should see. Exceptions keep their types and still leave SaveToObject; the only difference is the state they leave behind.

The rest is about making this code readable enough to keep correct. The cast of BaseObject to AgendaPicker is spelled out on about half the lines of the load and save code, and it buries the order of operations that caused the problem. A private Picker property performs that same cast on each access. I don't store the result in a field, because BaseObject belongs to the base class and I can't assume it is set only once or is available in the constructor. The ID column lookup, with its cast, is likewise repeated in both restoring and saving, so GetRowId becomes the one place that knows how a row yields its Guid.

In LoadFromObject the behaviour stays put. GridColumnForShow is now split once into columnParts instead of twice, and elements 0 and 1 go to AddColumn as before: "Name|Title" still passes "Name" and "Title", and a value without '|' still throws IndexOutOfRangeException, as the comment there says. Restoring keeps both branches: multi-select walks the DataTable and selects each row whose ID is in SelectedIds, and single mode focuses the row for the first ID.

Two comments would become wrong and have to move with the code. The summary at the top says only that SaveToObject replaces SelectedIds from the grid, and it should state the new ordering, since that is the guarantee worth protecting. The remark in UpdateControlStates places the focused-row fallback in SaveToObject, whereas it will live in ReadSelectedIds. The new List<Guid> also needs System.Collections.Generic imported.

A test should pin down the ordering above all: start with A and B stored, make one selected row's ID unreadable, save, and expect the exception together with an untouched A and B. Beside it belong the ordinary cases: several selected rows stored in grid order with none of the previous IDs left over, and no selected rows storing just the focused row's ID. A last one should have base.SaveToObject() return false and check that the result is false and SelectedIds is unchanged.

@@ -1,44 +1,51 @@
 /*
  * Lets the user pick rows from the AgendaPicker held in BaseObject and writes their Guid IDs back
  * into its SelectedIds. LoadFromObject builds the columns, binds BindList, hooks the grid events
- * and restores any earlier selection. SaveToObject replaces SelectedIds from the grid. Selection
- * and row changes refresh the button and footer, and a double-click saves through the save button.
+ * and restores any earlier selection. SaveToObject reads the chosen IDs from the grid first and
+ * replaces SelectedIds only once all of them are read. Selection and row changes refresh the
+ * button and footer, and a double-click saves through the save button.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
 namespace valdatra {
 	internal sealed partial class SelectionEditorForm : BaseEditForm {
+		private AgendaPicker Picker {
+			get { return BaseObject as AgendaPicker; }
+		}
+
 		public SelectionEditorForm() {
 			InitializeComponent();
 		}
 
 		protected override void LoadFromObject() {
 			base.LoadFromObject();
-			pnlInfo.Visible = !string.IsNullOrEmpty((BaseObject as AgendaPicker).InfoText);
-			lbInfo.Text = (BaseObject as AgendaPicker).InfoText;
+			pnlInfo.Visible = !string.IsNullOrEmpty(Picker.InfoText);
+			lbInfo.Text = Picker.InfoText;
 			slGridLookUpEdit.AddColumn(StringResources.hic(-1775815155));
-			slGridLookUpEdit.AllowMultiSelect = (BaseObject as AgendaPicker).AllowMultiSelect;
+			slGridLookUpEdit.AllowMultiSelect = Picker.AllowMultiSelect;
 			// GridColumnForShow is split on '|', so "A|B" passes A and B as the first two
 			// AddColumn arguments; a value without '|' throws IndexOutOfRangeException.
-			slGridLookUpEdit.AddColumn((BaseObject as AgendaPicker).GridColumnForShow.Split(new char[] { '|' })[0], (BaseObject as AgendaPicker).GridColumnForShow.Split(new char[] { '|' })[1], true, 100);
+			string[] columnParts = Picker.GridColumnForShow.Split(new char[] { '|' });
+			slGridLookUpEdit.AddColumn(columnParts[0], columnParts[1], true, 100);
 			slGridLookUpEdit.GridView.OptionsView.ColumnAutoWidth = true;
 			slGridLookUpEdit.AddSelectionChangedHandler(new EventHandler(OnGridSelectionChanged));
 			slGridLookUpEdit.AddDoubleClickHandler(new EventHandler(OnGridDoubleClick));
 			slGridLookUpEdit.AddRowsChangedHandler(new EventHandler(OnGridRowsChanged));
-			slGridLookUpEdit.GridControl.DataSource = (BaseObject as AgendaPicker).BindList;
+			slGridLookUpEdit.GridControl.DataSource = Picker.BindList;
 			// In multi-select mode every row whose ID is in SelectedIds is selected, which needs
 			// BindList.DataSource to be a DataTable. In single mode only the first ID's row is
 			// focused.
-			if ((BaseObject as AgendaPicker).SelectedIds.Count > 0) {
-				if ((BaseObject as AgendaPicker).AllowMultiSelect) {
-					foreach (DataRow r in ((BaseObject as AgendaPicker).BindList.DataSource as DataTable).Rows)
-						if ((BaseObject as AgendaPicker).SelectedIds.Contains((Guid)r[StringResources.hic(-1775816048)]))
-							slGridLookUpEdit.SelectRow((Guid)r[StringResources.hic(-1775816048)], (object)r);
+			if (Picker.SelectedIds.Count > 0) {
+				if (Picker.AllowMultiSelect) {
+					foreach (DataRow r in (Picker.BindList.DataSource as DataTable).Rows)
+						if (Picker.SelectedIds.Contains(GetRowId(r)))
+							slGridLookUpEdit.SelectRow(GetRowId(r), (object)r);
 				} else
-					slGridLookUpEdit.FocusRow((BaseObject as AgendaPicker).SelectedIds[0]);
+					slGridLookUpEdit.FocusRow(Picker.SelectedIds[0]);
 			}
 			RegisterControls(Controls);
 			DoNotUseSaveQuestionDialogBeforeClose = true;
@@ -46,18 +53,32 @@
 
 		protected override bool SaveToObject() {
 			bool result = false;
-			// SelectedIds is cleared first, so it holds only this save's rows. With nothing
-			// selected, the focused row's ID is stored instead.
+			// All IDs are read before SelectedIds is cleared, so a row that cannot be read
+			// leaves the earlier selection untouched.
 			if (base.SaveToObject()) {
-				(BaseObject as AgendaPicker).SelectedIds.Clear();
-				if (slGridLookUpEdit.SelectedCount > 0) {
-					foreach (DataRow r in slGridLookUpEdit.SelectedDataRows)
-						(BaseObject as AgendaPicker).SelectedIds.Add((Guid)r[StringResources.hic(-1775816048)]);
-				} else
-					(BaseObject as AgendaPicker).SelectedIds.Add((Guid)slGridLookUpEdit.GetFocusedDataRow()[StringResources.hic(-1775816048)]);
+				List<Guid> ids = ReadSelectedIds();
+				Picker.SelectedIds.Clear();
+				foreach (Guid id in ids)
+					Picker.SelectedIds.Add(id);
 				result = true;
 			}
 			return result;
+		}
+
+		// Returns the IDs of the selected rows in grid order. With nothing selected, the
+		// focused row's ID is returned instead.
+		private List<Guid> ReadSelectedIds() {
+			List<Guid> ids = new List<Guid>();
+			if (slGridLookUpEdit.SelectedCount > 0) {
+				foreach (DataRow r in slGridLookUpEdit.SelectedDataRows)
+					ids.Add(GetRowId(r));
+			} else
+				ids.Add(GetRowId(slGridLookUpEdit.GetFocusedDataRow()));
+			return ids;
+		}
+
+		private static Guid GetRowId(DataRow r) {
+			return (Guid)r[StringResources.hic(-1775816048)];
 		}
 
 		protected void OnGridSelectionChanged(object sender, EventArgs e) {
@@ -74,9 +95,9 @@
 
 		protected override void UpdateControlStates() {
 			// Saving needs at least one visible row, which gives the focused-row fallback in
-			// SaveToObject a row to read.
+			// ReadSelectedIds a row to read.
 			SaveButton.Enabled = slGridLookUpEdit.GridView.RowCount > 0;
-			pnlFooter.Visible = (BaseObject as AgendaPicker).AllowMultiSelect;
+			pnlFooter.Visible = Picker.AllowMultiSelect;
 			lbSelectedRows.Text = string.Format(StringResources.hic(-1775770084), slGridLookUpEdit.SelectedCount.ToString());
 		}
 
